When the tracking service answers with a success status but the body is not the JSON list we expect, such as an HTML page from a proxy, the sync throws instead of reporting a failure the way it does for error status codes. Such an answer should give an ordinary failed page with a readable message, so the sync's own error handling applies and nothing unread counts as synced.

FetchPageAsync is meant to be the one place where trouble with the tracking service becomes a failed result. The file's opening comment says so for network failures and error status codes, and the check on IsSuccessStatusCode does it by returning Fail with the numeric status. The step after that breaks the pattern: ReadFromJsonAsync runs with nothing around it, and the comment above it admits that a body which is not valid JSON for List<T> throws out of the method. A 200 status only says that something answered, not that the tracking service produced the content.

Take a proxy that replies 200 with a body starting with <html>. Today the status check passes, the deserializer raises JsonException, and the method never returns its tuple. With the new lines the same body gives null items and an error reading "The tracking service sent a response that could not be read. Try again shortly." A 200 carrying {"error":"busy"} behaves the same way in both cases, because an object is not a list. A body of [] still gives an empty list, and a literal null still becomes one through the ?? fallback.

This matters most late in a sync. The opening comment says each page's cursor is saved before the next page is requested, and that unsubscribes come after the open events. An exception on a later page therefore discards the result for work that is already stored. Returning the error through the tuple lets the calling loops treat it like any other failed page; they probably already report partial progress in that case, since the tuple exists for that purpose. Catching in SyncAsync instead would lose those counts, so the read itself is the right spot.

I don't want to treat an unreadable body as an empty list, tempting as that is with new List<T>() right there. Empty means there is nothing to fetch, and the sync would then claim to be up to date when it has learned nothing. I also keep the catch to JsonException. A broader one would swallow cancellation during the read and hide programming mistakes behind a message blaming the service. I leave the exception text out of the message because parser positions and type paths mean little to someone reading a sync status. JsonException needs the System.Text.Json namespace, and the opening comment has to mention the new case.

A test should feed a stub handler that returns 200 with HTML and expect a result with Success false and the new message rather than an exception. A second should serve one good full page of opens followed by a bad body, and check that the saved cursor stays at the last event of the good page. An empty body is worth including too, since it is also invalid JSON, while null and [] should stay successful.

@@ -1,14 +1,15 @@
 /*
  * Fetches open events and then unsubscribes from the tracking service over HTTP, paging forward
  * from cursors saved in tracking settings. FetchPageAsync sends the license key and machine id as
- * headers and turns network failures and error status codes into a failed result instead of
- * throwing. Each page is processed and its cursor saved before the next page is requested, so a
- * later sync resumes where this one stopped. Unsubscribes are fetched only after the open-event
- * pages finish without error. A static semaphore runs syncs one at a time.
+ * headers and turns network failures, error status codes and bodies that are not the expected JSON
+ * into a failed result instead of throwing. Each page is processed and its cursor saved before the
+ * next page is requested, so a later sync resumes where this one stopped. Unsubscribes are fetched
+ * only after the open-event pages finish without error. A static semaphore runs syncs one at a time.
  */
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text.Json;
 using GARNODOR.Core.Licensing;
 using GARNODOR.Core.Marketing;
 using GARNODOR.Core.Settings;
@@ -293,10 +294,18 @@
             if (!response.IsSuccessStatusCode)
                 return (null, Fail($"Tracking service returned {(int)response.StatusCode} {response.ReasonPhrase}."));
 
-            // A body that is not valid JSON for List<T> makes ReadFromJsonAsync throw, and that
-            // exception is not caught here.
-            var items = await response.Content.ReadFromJsonAsync<List<T>>(cancellationToken) ?? new List<T>();
-            return (items, null);
+            // A success status does not guarantee a JSON list; a proxy, for example, can answer 200
+            // with an HTML page. Such a body is an error rather than an empty page, so the sync does
+            // not report that there was nothing to fetch.
+            try
+            {
+                var items = await response.Content.ReadFromJsonAsync<List<T>>(cancellationToken) ?? new List<T>();
+                return (items, null);
+            }
+            catch (JsonException)
+            {
+                return (null, Fail("The tracking service sent a response that could not be read. Try again shortly."));
+            }
         }
     }
 
